The backtest view reports drawdown only as single figures for the run: balance and equity, each in plain and money form. Someone comparing an early stretch of bars with a later one cannot ask how deep the fall was inside either stretch. Please make the largest drawdown available for a chosen first and last bar, both included, in all four forms. A peak before the first bar should not count, a stretch without a fall should give zero, and a last bar before the first should be rejected. Existing members and implementers must keep working unchanged.

Apart from two percent figures, the interface exposes drawdown through four properties: MaxDrawdown and MaxMoneyDrawdown for the balance, MaxEquityDrawdown and MaxMoneyEquityDrawdown for the equity. None of them takes an argument, so each can only hold one figure for one run. A strategy that falls hard in its first months and behaves well afterwards shows the same number as one that does the opposite, and a reader of these properties has no way to tell the two apart.

The raw material for a finer answer is already there. The backtester offers Balance, MoneyBalance, Equity and MoneyEquity by bar index, and the chart statistics read two of those bar by bar. What is missing is the small calculation on top: keep a running peak, measure how far each later value sits below it, and remember the largest gap. If every caller writes that loop, they will probably disagree about whether the last bar is included and where the peak starts, so the rule belongs next to the interface that supplies the values.

The obvious place would be four more interface methods, but I reject that. Backtester implements IBacktester, so any new member breaks it until it gains a body, and any other implementer would break in the same way. Default bodies in the interface would avoid this only on newer language and runtime versions, which I would not assume here. Extension methods on IBacktester give callers the same call syntax, need nothing from implementers, and can be written entirely through the per-bar methods.

The names follow the pairs that already exist: each property name gains the suffix Between, so MaxDrawdown has MaxDrawdownBetween and MaxMoneyEquityDrawdown has MaxMoneyEquityDrawdownBetween. Return types match as well, int for the two plain forms and double for the two money forms. I prefer four explicit methods to one method with a flag for money and another for equity, because the file consistently separates those forms by name, and two bare booleans at a call site are easy to swap. The common loop sits in one private helper that takes a function from bar index to value.

Take balances of 1000, 1200, 900, 1100 and 950 on bars 10 to 14. Today a caller can read MaxDrawdown, which is one number whatever part of the run is of interest. With the new method, bars 10 to 14 give 300: the peak reaches 1200 on bar 11 and bar 12 sits at 900. Bars 12 to 14 give 150, because the peak starts at 900, rises to 1100 and is followed by 950. The earlier 1200 plays no part in the second answer, which is the point of asking about a stretch on its own.

The boundaries need a firm definition. Both indexes are included, and the value on the first bar is the starting peak. If the two indexes are equal, the loop body never runs and the result is 0. A balance that only rises also gives 0, because the peak is updated before the gap is measured and the gap is then nothing. A last bar before the first has no sensible reading; returning 0 there would look like a perfect stretch, so it raises ArgumentOutOfRangeException naming lastBar. Indexes outside the data are passed on to the backtester's own per-bar methods, and what those do with them stays their business.

The helper works in double even for the int forms. Every int is represented exactly in a double, and so is the difference between two of them, so casting the result back to int loses nothing for any realistic balance. The int values go through a lambda because a method returning int does not convert directly to a function returning double, while the two money methods can be passed as they are. The helper needs Func, Math and the exception type, hence the System import.

One thing I do not promise is that asking for all bars reproduces the run figure. The run properties are computed by the backtester, and their peak may start from the initial account or skip some leading bars; that still has to be checked before anyone relies on equality. For that reason the comments on the properties only point to the range methods, and the comment on the new class states its own rule about the starting peak. The header also gets a sentence, since it describes what the file offers.

A test can use a small fake backtester with different values for balance, money balance, equity and money equity, so that a method wired to the wrong source fails at once. It should pin the 300 and 150 results above, a fall that happens exactly on the last bar, a single-bar stretch, a steadily rising series and the reversed range. Callers that use only the existing members are not affected, since no signature on the interface changes.

@@ -4,7 +4,11 @@
  * forms, an int member such as Balance or NetBalance and a double member with Money in its name
  * such as MoneyBalance or NetMoneyBalance. Per-position results are addressed by a bar index plus
  * a position index within that bar, while PosFromNumb and OrdFromNumb look up by number instead.
+ * The drawdown properties describe the run as one figure; BacktesterRangeExtensions, below the
+ * interface, measures the same four kinds of drawdown between two bars, using only the per-bar
+ * methods, so implementers of the interface have nothing to add.
  */
+using System;
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Enums;
 
@@ -37,6 +41,10 @@
         double MaxMoneyEquity { get; }
         double MinMoneyEquity { get; }
         double MinMoneyBalance { get; }
+        /// <summary>
+        /// One balance figure for the run, as is MaxDrawdown. For a stretch of bars use
+        /// MaxMoneyDrawdownBetween or MaxDrawdownBetween.
+        /// </summary>
         double MaxMoneyDrawdown { get; }
         double NetMoneyBalance { get; }
         double GrossMoneyProfit { get; }
@@ -50,6 +58,10 @@
         double MaxMoneyEquityDrawdown { get; }
         int ProfitPerDay { get; }
         double MoneyProfitPerDay { get; }
+        /// <summary>
+        /// One equity figure for the run, as is MaxMoneyEquityDrawdown. For a stretch of bars use
+        /// MaxEquityDrawdownBetween or MaxMoneyEquityDrawdownBetween.
+        /// </summary>
         int MaxEquityDrawdown { get; }
         int MaxDrawdown { get; }
         double EquityPercentDrawdown { get; }
@@ -84,4 +96,51 @@
         PositionCoordinates[] GetPosCoordinateCopy();
         OrderCoordinates[] GetOrdCoordinateCopy();
     }
+
+    /// <summary>
+    /// Measures drawdown over a stretch of bars instead of the whole run. Both bar indexes are
+    /// included, and the first bar sets the starting peak, so a peak before it does not count.
+    /// </summary>
+    public static class BacktesterRangeExtensions
+    {
+        public static int MaxDrawdownBetween(this IBacktester backtester, int firstBar, int lastBar)
+        {
+            return (int) LargestFall(bar => backtester.Balance(bar), firstBar, lastBar);
+        }
+
+        public static double MaxMoneyDrawdownBetween(this IBacktester backtester, int firstBar, int lastBar)
+        {
+            return LargestFall(backtester.MoneyBalance, firstBar, lastBar);
+        }
+
+        public static int MaxEquityDrawdownBetween(this IBacktester backtester, int firstBar, int lastBar)
+        {
+            return (int) LargestFall(bar => backtester.Equity(bar), firstBar, lastBar);
+        }
+
+        public static double MaxMoneyEquityDrawdownBetween(this IBacktester backtester, int firstBar, int lastBar)
+        {
+            return LargestFall(backtester.MoneyEquity, firstBar, lastBar);
+        }
+
+        /// <summary>
+        /// Returns the largest drop below the running peak as a positive number, or 0 without one.
+        /// </summary>
+        private static double LargestFall(Func<int, double> valueAt, int firstBar, int lastBar)
+        {
+            if (lastBar < firstBar)
+                throw new ArgumentOutOfRangeException("lastBar", "lastBar must not be before firstBar.");
+
+            double peak = valueAt(firstBar);
+            double fall = 0;
+            for (int bar = firstBar + 1; bar <= lastBar; bar++)
+            {
+                double value = valueAt(bar);
+                peak = Math.Max(peak, value);
+                fall = Math.Max(fall, peak - value);
+            }
+
+            return fall;
+        }
+    }
 }
